A scan map that is not exactly right crashes the refill screen. If the launching intent carries a scan map with a non-numeric part, or with no comma, the screen throws while it is being created. A map with a negative skip, a zero or negative accept count, or a very large accept count loads without complaint, but then every barcode scan throws or adds an empty number. The screen should ignore a scan map it cannot use and keep its default behaviour. Scanning should never fail because of how large the accept count is.

Today SetupScanMap splits the scan map on commas and feeds parts [0] and [1] straight into int.Parse. Its own comment admits what happens next. A non-numeric part makes int.Parse throw. A map without a comma has only one part, so parts [1] throws IndexOutOfRangeException. OnCreate calls SetupScanMap before SetContentView, so either exception takes the whole activity down before the user sees anything. The scan map arrives with the launching intent, so this is a crash caused by configuration.

Some maps parse cleanly but are still unusable, and those fail later, inside OnScanResult. A skip of -1 passes int.Parse. Then prescription.Length >= numCharsToSkip is always true and Substring(-1, …) throws. An accept of -3 with skip 2 gives charsTillEnd = -1. That is not greater than the length, so numCharsWeCanTakeNow becomes -3 and Substring throws again. An accept of 0 never throws, but every scan adds an empty string. None of these values can mean anything sensible.

I want one rule for the whole map. Either it is usable as a whole, or it is ignored and the existing field values stay: numCharsToSkip at 0 and numCharsToAccept at DEFAULT_MAX_SCAN_LENGTH. I will move the parsing into a small static try-parse helper. It returns false for a blank map, for fewer than two parts, for a part int.TryParse rejects, for a negative skip, and for an accept below 1. SetupScanMap assigns both fields only when the helper succeeds. That way a half-valid map such as "2,abc" cannot leave the skip changed while the accept stays at the default.

I also considered keeping int.Parse and wrapping it in a try/catch. That would stop the crash, but it would not catch the negative and zero values, which parse fine and only fail at scan time. Checking ranges in the same place as parsing covers both kinds of failure at once.

Callers that pass a good map today must get the same result. int.TryParse accepts the same input as int.Parse, so "2,7" and " 2, 7" still give skip 2 and accept 7. A map with more than two parts used to read the first two and ignore the rest. I keep that by rejecting only fewer than two parts, not more. A blank or missing map still leaves the defaults, as before. The class header comment does not mention the defaults, and the const's summary says they apply when no scan map is supplied. I will reword them to say the defaults also apply when the map cannot be used, and I will replace the old comment that warned about the exceptions.

OnScanResult has a separate weakness. It computes charsTillEnd = numCharsToSkip + numCharsToAccept, and that sum can overflow. Take skip 2 and an accept of 2147483647, which passes the new validation. The sum wraps to a negative number under C#'s default unchecked arithmetic. It is then not greater than the length, so the code asks for 2147483647 characters and Substring throws. I will instead compute the characters remaining after the skip, prescription.Length - numCharsToSkip, and take Math.Min of that and numCharsToAccept. The outer check already guarantees prescription.Length >= numCharsToSkip, so the remainder is never negative. The result matches the old formula whenever the old one did not overflow.

Here are some worked cases with skip 2 and accept 7. "AB1234567XY" has 9 characters after the skip, so the minimum is 7 and the result is "1234567", as today. "AB123" has 3 left, so the result is "123", as today. "AB" gives an empty string, and "A" is still added whole, because that branch is untouched. With the map "2,2147483647" and the scan "AB1234567XY", the code now takes min(2147483647, 9) = 9 and yields "1234567XY" instead of throwing. With the map "abc", OnCreate no longer throws. The screen keeps skip 0 and accept 7, so a scan of "AB1234567XY" yields "AB12345". The worked-case comment mentions "end 9", which describes the old sum, so I will restate it in terms of characters after the skip.

A test should pin several things. A blank map, "abc", "7", "-1,7", "2,0", "2,-3" and "2,abc" should all leave skip 0 and accept 7. "2,7" and "2,7,9" should give skip 2 and accept 7. Scans with a huge accept count should return the rest of the code after the skip rather than throwing.

@@ -2,7 +2,8 @@
  * Collects prescription numbers, typed in or scanned as barcodes, and returns them in the result
  * intent when the screen is closed or Back is pressed. The launching intent supplies an optional
  * profile_id, a location_id and a scan map. The profile id decides whether a history section is
- * shown. The scan map decides which part of a scanned code becomes the number. The list shows a
+ * shown. The scan map decides which part of a scanned code becomes the number; a scan map that
+ * cannot be used is ignored and the defaults apply. The list shows a
  * "New Prescriptions" section and a "History" section, and it is rebuilt whenever the view model
  * raises UpdateUI. View model messages map to dialogs 2, 9, 10 and 11.
  */
@@ -30,7 +31,7 @@
 	public class MultiRefillActivity : NavDrawerActivity<MultiRefillViewModel>
 	{
 		/// <summary>
-		/// Number of characters kept from a scanned code when no scan map is supplied.
+		/// Number of characters kept from a scanned code when no usable scan map is supplied.
 		/// </summary>
 		private const int DEFAULT_MAX_SCAN_LENGTH = 7;
 		
@@ -76,14 +77,32 @@
  
 			_viewModel.SetPharmacyLocationId (locationId);
 
-			// The scan map is "skip,accept", so "2,7" drops 2 characters and keeps 7. A
-			// non-numeric part makes int.Parse throw, and a map without a comma throws
-			// IndexOutOfRangeException.
-			if (!string.IsNullOrWhiteSpace (scanMap)) {
-				string[] parts = scanMap.Split (new[] { ',' });
-				numCharsToSkip = int.Parse (parts [0]);
-				numCharsToAccept = int.Parse (parts [1]);
-			}
+			// The scan map is "skip,accept", so "2,7" drops 2 characters and keeps 7. A map with
+			// fewer than two parts, a part that is not a whole number, a negative skip or an accept
+			// below 1 is ignored as a whole, and the defaults of skipping nothing and keeping
+			// DEFAULT_MAX_SCAN_LENGTH characters stay in place.
+			int skip, accept;
+			if (TryParseScanMap (scanMap, out skip, out accept)) {
+				numCharsToSkip = skip;
+				numCharsToAccept = accept;
+			}
+		}
+
+		static bool TryParseScanMap (string scanMap, out int skip, out int accept)
+		{
+			skip = 0;
+			accept = 0;
+			if (string.IsNullOrWhiteSpace (scanMap)) {
+				return false;
+			}
+			string[] parts = scanMap.Split (new[] { ',' });
+			if (parts.Length < 2) {
+				return false;
+			}
+			if (!int.TryParse (parts [0], out skip) || !int.TryParse (parts [1], out accept)) {
+				return false;
+			}
+			return skip >= 0 && accept > 0;
 		}
 
 		void SetupViewModelEvents ()
@@ -195,12 +214,14 @@
 		{
 			string prescription = result.Text;
 			
-			// Worked cases with skip 2 and accept 7: "AB1234567XY" (length 11) has end 9 within it
-			// and yields "1234567"; "AB123" (length 5) keeps 5-2=3 characters, "123"; "AB" yields
-			// an empty string; "A" is shorter than skip and is added whole.
+			// Worked cases with skip 2 and accept 7: "AB1234567XY" (length 11) has 9 characters
+			// after the skip and yields "1234567"; "AB123" (length 5) keeps 5-2=3 characters, "123";
+			// "AB" yields an empty string; "A" is shorter than skip and is added whole.
 			if (prescription.Length >= numCharsToSkip) {
-				int charsTillEnd = numCharsToSkip + numCharsToAccept;
-				int numCharsWeCanTakeNow = charsTillEnd > prescription.Length ? prescription.Length - numCharsToSkip : numCharsToAccept;
+				// Compare against what remains after the skip instead of adding skip and accept,
+				// so a large accept count cannot overflow into a negative length.
+				int charsAfterSkip = prescription.Length - numCharsToSkip;
+				int numCharsWeCanTakeNow = Math.Min (numCharsToAccept, charsAfterSkip);
 				_viewModel.AddRxNumber (prescription.Substring (numCharsToSkip, numCharsWeCanTakeNow));
 			} else {
 				_viewModel.AddRxNumber (prescription);
